Several event handlers keep going back to the shared entity collections for an object they have already found. Car-park resets, both camera command handlers and the recording-status handler repeat the same keyed lookup on nearly every line, and the panel flags update tests a type and then casts to it. This buries what each command does, and the steps of one command could act on different objects if an entry is replaced midway. Each handler should find its object once and work with that. Ordinary results, the order of calls, the messages sent and the error handling must stay as they are.

The handlers here share one habit: they confirm that an ID is present in a shared dictionary, then index that dictionary again each time they need the object. The whole-area reset does it three times in a row, once to zero iCarParkingCurrCounter, once for UpdateAccessAreaCounter and once for SendAreaMessage. The key never changes between those lines, so the repetition carries no information. A reader still has to compare the keys to be sure of that.

The camera command handlers are worse, because the repeated expression sits inside a switch. In the one that manages live view, starting a standalone recording on a connected camera with no live view running reads the dictionary for IsConnected, LiveViewStarted, StartLiveView and StartRecord. That is four indexed reads after the ContainsKey check. In the other, a stand-alone stop on a connected camera reads it five times: to assign Info, to test IsConnected, to call StopRecording, and twice more in the RecordCameraEvent arguments.

Beyond the noise there is a small consistency weakness. Nothing in these lines holds a lock, and the dictionaries are shared state on the class. If an entry were swapped between two reads, the preview could start on one camera object and the recording on another. I don't know whether that can happen in practice; it depends on how the collections get refreshed, which still has to be checked. Taking the reference once removes the question for the steps within a command, though not for the short gap between the ContainsKey test and the single read.

The approach is a local variable straight after each existing ContainsKey test. I considered TryGetValue, which would fold the test and the read together, but the handlers use ContainsKey plus the indexer, and an out argument would mean departing from that form. Keeping the test and adding a var is the smaller step and leaves the missing-ID path untouched: an unknown ID still does nothing. I also don't want a generic lookup helper, since one line per handler is already short.

Take an area with ID 7 whose counter is 42. At present the handler fetches area 7, sets the counter to 0, fetches it again to persist it, and fetches it a third time to send the message with second argument 0. With the local, area 7 is fetched once, its counter becomes 0, and that same object goes to the database call and then to the message. The order and arguments are identical. The group reset works the same way: the area found for iAccessAreaId supplies the UserGroupCarParkings list and is also the object sent, while a group with no match still resets and sends nothing.

For the camera stop example, a connected camera with an initialised client gets its Info replaced, then StopRecording(false), then a recorded event with that Info and the camera's own clock. Under the new lines the assignment to Info still comes before the switch, so the event still carries the command's data. The IsInit test still comes first in the condition, so IsConnected is still not read when the client is not initialised. The stand-alone start branch passes e.Info to StartCameraRecording and never touched the dictionary, so it stays as it is.

In the recording-status handler the double read is on the server object's own indexer, once for the null test and once to set LastRecordStatus. There the short circuit matters: the indexer is consulted only when the sender is a ServerDatabase. I keep that by testing the sender first and fetching the camera inside that block, so other senders still cause no indexer call. The comment above remains true, because both conditions are still required.

The panel part of that handler tests the item with is and then casts it to the same type. An as conversion followed by a null check says this once. A result that is not a Panel, or is null, fails the check exactly as it fails is today, so its flags are left alone. The choice between SetMessagesRefreshNeeded and SetStatusReported still hangs on bChanelB.

One edge is worth naming. A camera command whose value matches no case now performs one read after the ContainsKey check in the live-view handler, where today it performs none. The read has no effect on the camera, and the existing catch still covers anything it might throw. Nothing changes for callers: the dispatcher calls these handlers with a source and typed arguments, and the signatures don't move.

A test should pin the sequences rather than the lookups. For a connected camera with no live view, StartLiveView must precede StartRecord; with live view already running, only StartRecord is called; when disconnected, neither is. For the recording status, a ServerDatabase sender updates LastRecordStatus for a known identifier, while another sender leaves it alone. A reset of an area or a group should persist zero before the message goes out.

@@ -47,11 +47,12 @@
                     //CLear full count for car park
                     if (accAreas.ContainsKey(e.ent.ID))
                     {
-                        accAreas[e.ent.ID].iCarParkingCurrCounter = 0;
-                        ServerDatabase.Instance.UpdateAccessAreaCounter(accAreas[e.ent.ID]);
+                        var area = accAreas[e.ent.ID];
+                        area.iCarParkingCurrCounter = 0;
+                        ServerDatabase.Instance.UpdateAccessAreaCounter(area);
                         // The second argument is 0 for a whole-area reset, while a group reset
                         // passes the group entry's ID narrowed to a byte.
-                        networkEventHandler.SendAreaMessage(accAreas[e.ent.ID], 0, false);
+                        networkEventHandler.SendAreaMessage(area, 0, false);
                     }
                 }
                 else if (e.ent is UserGroupCarParkingInfo)
@@ -59,16 +60,17 @@
                     var userGroupCarParkingInfo = (UserGroupCarParkingInfo)e.ent;
                     if (accAreas.ContainsKey(userGroupCarParkingInfo.iAccessAreaId))
                     {
+                        var area = accAreas[userGroupCarParkingInfo.iAccessAreaId];
                         // The group entry is found by user group ID within the area's list; if no
                         // entry matches, nothing is reset or sent.
-                        var carPark = accAreas[userGroupCarParkingInfo.iAccessAreaId].UserGroupCarParkings.FirstOrDefault(x => x.iUserGroupId == userGroupCarParkingInfo.iUserGroupId);
+                        var carPark = area.UserGroupCarParkings.FirstOrDefault(x => x.iUserGroupId == userGroupCarParkingInfo.iUserGroupId);
                         if (carPark != null)
                         {
                             carPark.iCarParkingCurrCount = 0;
                             // The in-memory count is cleared before it is written, so the database
                             // and the message both carry the zero.
                             ServerDatabase.Instance.UpdateUserGroupCarParkingCounter(carPark);
-                            networkEventHandler.SendAreaMessage(accAreas[userGroupCarParkingInfo.iAccessAreaId], (byte)userGroupCarParkingInfo.ID, false);
+                            networkEventHandler.SendAreaMessage(area, (byte)userGroupCarParkingInfo.ID, false);
                         }
                     }
                 }
@@ -173,14 +175,17 @@
                     RILCommonDebug.DBG("HikVision Command:" + e.Info.tDesc + "Command:" + e.Command, false, "HikVisionCommandMessageHandler", "SystemManager", 3311);
                     if (hikVisionCameras.ContainsKey(e.Info.ID))
                     {
+                        // The camera is looked up once, so every step of a command acts on the
+                        // same object.
+                        var camera = hikVisionCameras[e.Info.ID];
                         switch (e.Command)
                         {
                             case eHikVisionCommand.MotionDetectStart:
-                                hikVisionCameras[e.Info.ID].StartMotionDetect();
+                                camera.StartMotionDetect();
                                 break;
 
                             case eHikVisionCommand.MotionDetectStop:
-                                hikVisionCameras[e.Info.ID].StopMotionDetect();
+                                camera.StopMotionDetect();
                                 break;
 
                             case eHikVisionCommand.StandAloneRecordingStart:
@@ -188,20 +193,20 @@
                                 // view is started first if it is not already running, then
                                 // recording goes to the path VideoEnvironmentSettings gives for
                                 // this camera.
-                                if (hikVisionCameras[e.Info.ID].IsConnected)
+                                if (camera.IsConnected)
                                 {
                                     //start preview
-                                    if (!hikVisionCameras[e.Info.ID].LiveViewStarted)
-                                        hikVisionCameras[e.Info.ID].StartLiveView(eLiveViewType.LiveView, GetPreviewBox());
+                                    if (!camera.LiveViewStarted)
+                                        camera.StartLiveView(eLiveViewType.LiveView, GetPreviewBox());
 
                                     //start recording
-                                    hikVisionCameras[e.Info.ID].StartRecord(VideoEnvironmentSettings.Instance.GetRecordFilePath(e.Info));
+                                    camera.StartRecord(VideoEnvironmentSettings.Instance.GetRecordFilePath(e.Info));
                                 }
                                 break;
 
                             case eHikVisionCommand.StandAloneRecordingStop:
                                 // Stop is sent without the connection check that start uses.
-                                hikVisionCameras[e.Info.ID].StopRecord();
+                                camera.StopRecord();
                                 break;
                         }
                     }
@@ -251,17 +256,18 @@
                 RILCommonDebug.DBG("Dahua Command:" + e.Info.tDesc + "Command:" + e.Command, false, "DahuaCommandMessageHandler", "SystemManager", 3368);
                 if (dahuaCameras.ContainsKey(e.Info.ID))
                 {
+                    var camera = dahuaCameras[e.Info.ID];
                     // The stored camera Info is replaced with the command's Info before the
                     // switch, so the stop branch logs the event with the updated data.
-                    dahuaCameras[e.Info.ID].Info = e.Info;
+                    camera.Info = e.Info;
                     switch (e.Command)
                     {
                         case eDahuaCommand.MotionDetectStart:
-                            dahuaCameras[e.Info.ID].StartMotionDetection();
+                            camera.StartMotionDetection();
                             break;
 
                         case eDahuaCommand.MotionDetectStop:
-                            dahuaCameras[e.Info.ID].StopMotionDetection();
+                            camera.StopMotionDetection();
                             break;
                         case eDahuaCommand.StandAloneRecodingStart:
                             // The duration is passed as DEFAULT_DATE plus the requested span; for
@@ -273,10 +279,10 @@
                             // Stopping requires both an initialised DahuaNetClient and a connected
                             // camera. The stop event is then recorded with the camera's own clock
                             // time from GetDateTime, not the server's.
-                            if (DahuaNetClient.Instance.IsInit && dahuaCameras[e.Info.ID].IsConnected)
+                            if (DahuaNetClient.Instance.IsInit && camera.IsConnected)
                             {
-                                dahuaCameras[e.Info.ID].StopRecording(false);
-                                RecordCameraEvent(dahuaCameras[e.Info.ID].Info, dahuaCameras[e.Info.ID].GetDateTime(), eEventLocation.Dahua_StandAloneRecording, false);
+                                camera.StopRecording(false);
+                                RecordCameraEvent(camera.Info, camera.GetDateTime(), eEventLocation.Dahua_StandAloneRecording, false);
                             }
                             break;
                     }
@@ -440,9 +446,11 @@
                     // The server object's cached LastRecordStatus for this camera is updated only
                     // when the event was raised by ServerDatabase and the server object knows the
                     // camera's identifier.
-                    if (sender is ServerDatabase && serverObject[e.Camera.tCameraIdent] != null)
-                    {
-                        serverObject[e.Camera.tCameraIdent].LastRecordStatus = e.Recording;
+                    if (sender is ServerDatabase)
+                    {
+                        var cachedCamera = serverObject[e.Camera.tCameraIdent];
+                        if (cachedCamera != null)
+                            cachedCamera.LastRecordStatus = e.Recording;
                     }
                 }
 
@@ -451,10 +459,9 @@
                 {
                     // The connection's indexer is looked up by panel ID, and only a result that is
                     // a Panel gets its flags changed.
-                    var panelItem = NetworksManager.Instance.FindConnection(e.Camera.NetworkId)[e.Camera.PanelId];
-                    if (panelItem is Panel)
-                    {
-                        var thisPanel = (Panel)panelItem;
+                    var thisPanel = NetworksManager.Instance.FindConnection(e.Camera.NetworkId)[e.Camera.PanelId] as Panel;
+                    if (thisPanel != null)
+                    {
                         // Channel-B cameras pass the recording state to SetMessagesRefreshNeeded,
                         // while other cameras pass it to SetStatusReported.
                         if (e.Camera.bChanelB)
